Listing accounts always returns every account in one response. There is no way to ask for just part of the list. As the number of accounts grows, every list call moves the whole set over the wire, and callers that show accounts a screen at a time have to cut the list up themselves. The service should accept an optional page number and page size and return only that slice, with a sensible upper limit on page size. Calls that pass neither must keep getting the full list exactly as today. Invalid paging values must come back as a failed result, not as a thrown exception.

Today `GetAllAsync` takes no arguments. It awaits `accountService.ListAllAsync()`, maps the whole result to a `List<AccountDetailVO>` and wraps it in a `WrapperList`. The comment explains that the wrapper makes the response body an object holding the list rather than a bare JSON array. Nothing limits the size of that list, so a caller that wants ten accounts still receives all of them. I want optional paging: a 1-based page number and a page size. The full-list behaviour must stay the default.

The signature becomes `GetAllAsync(int? page = null, int? pageSize = null)`. The controller calls `GetAllAsync()` with no arguments, and that call still compiles and still binds to the same method with both values null. When both are null I skip the slicing step completely, so the controller gets exactly the list it gets now. Wiring query parameters through the controller is a separate step and probably belongs in that file. This service should just be ready for it.

When only one of the two values is given, the other needs a default. A missing page means the first page, which is the obvious reading. A missing page size takes the upper limit, which I put in a public constant `MaxPageSize` of 100. A caller that asks for page 2 without a size then gets accounts 101 to 200, which is predictable. The constant also appears in the validation message, and a controller can use it when documenting its parameters.

Validation happens first inside the `try`, before the service call, so a bad argument never costs a trip to the data source. A page below 1 is rejected. A page size below 1 or above `MaxPageSize` is rejected too. I throw `ArgumentOutOfRangeException` rather than building a failed result by hand. That keeps the class-level contract intact: every exception is caught, logged and turned into a failed `ResultDataVO` with `MessageError` and `ErrorType` filled in. The caller sees `Sucessfull` false and `ErrorType` "ArgumentOutOfRangeException", which is exactly the shape callers are already told to expect. I add one sentence to the class summary saying invalid paging arguments come back this way. The messages are in Portuguese, matching the log text already in the class.

I also considered slicing `listAccounts` before mapping, which would save mapping work for the discarded items. But `ListAllAsync` returns some collection whose element type this class never names. It is probably `AccountDataVO`, but filtering on it would mean guessing. The mapped `List<AccountDetailVO>` has a type I know here, so the slice is taken there. Paging at the data source would be better still, but the only listing method the service interface shows is `ListAllAsync`, so that would mean changing code outside this class. The result list stays a `List<AccountDetailVO>` inside the same `WrapperList`, so the response shape does not change.

The arithmetic has one trap. The offset is `(page - 1) * pageSize`. With `pageSize` capped at 100, that fits in an `int` for any page below roughly 21 million. A page near `int.MaxValue` would overflow and could wrap to a negative or unrelated offset. To avoid this, I compute the offset as a `long` and compare it with `source.Count` first. If it reaches past the end, I return an empty list directly. Otherwise the offset fits in an `int`, and `Skip` and `Take` do the rest. The slicing lives in a private static `TakePage` helper beside `ValidatePaging` at the end of the class. That keeps the `try` block readable and keeps the overflow comment next to the code it explains. `Skip`, `Take` and `ToList` come from LINQ. The file already relies on implicit usings for `Task` and `Guid`, so `System.Linq` is probably in scope too.

A page past the end is not an error. It gives a successful result with an empty list. That matches how paging APIs usually behave, and it lets a client step forward until it gets an empty page without special-casing a failure.

Some examples, assuming the service returns 250 accounts. With no arguments, the present code returns all 250, and so does the new code, because the slicing branch is never entered. With `page` 3 and `pageSize` 100, the offset is 200, so the result holds the last 50 accounts with `Sucessfull` true. With `page` 10 and `pageSize` 100, the offset is 900, which is at least 250, so the result is an empty list, still successful. With `page` 0, validation throws before the service is called. The result has `Data` null, `Sucessfull` false and `ErrorType` "ArgumentOutOfRangeException", and the message begins with "A página deve ser maior ou igual a 1.". A `pageSize` of 500 fails the same way, with a message naming the range 1 to 100.

Tests should pin down several things. No arguments returns the full list unchanged. Boundary sizes of 1 and 100 are accepted, while 0 and 101 fail. A page number alone uses the default size, and a page size alone starts at the first page. The last partial page has the right count. A page past the end is empty but successful. `int.MaxValue` as a page gives an empty list, not an exception or a wrapped slice. A test with a mocked `IAccountService` should also confirm that `ListAllAsync` is never called when validation fails.

One side effect to accept: a rejected paging argument goes through the existing catch, so it is logged at error level as "Falha ao listar as contas". That is the class's uniform policy, and I am not changing the logging here.

@@ -9,9 +9,15 @@
 /// <summary>
 /// Every method catches all exceptions and returns a failed ResultDataVO carrying the message and
 /// exception type name. Callers never see a throw and only need to check Sucessfull.
+/// Invalid paging arguments to GetAllAsync are reported the same way, as a failed result.
 /// </summary>
 public class AccountApiService(IAccountService accountService, ILogger<AccountApiService> logger, IMapper mapper)
 {
+    /// <summary>
+    /// Largest page size GetAllAsync accepts, and the size used when only a page number is given.
+    /// </summary>
+    public const int MaxPageSize = 100;
+
     public async Task<ResultDataVO<EntityVO<Guid>>> CreateAsync()
     {
         try
@@ -66,14 +72,27 @@
         }
     }
 
-    public async Task<ResultDataVO<WrapperList<AccountDetailVO>>> GetAllAsync()
+    /// <summary>
+    /// Lists the accounts. With no paging arguments the whole list is returned. When page or
+    /// pageSize is given, only that slice is returned: page is 1-based and defaults to 1, and
+    /// pageSize defaults to <see cref="MaxPageSize"/>. A page past the end gives an empty list.
+    /// </summary>
+    public async Task<ResultDataVO<WrapperList<AccountDetailVO>>> GetAllAsync(int? page = null, int? pageSize = null)
     {
         try
         {
+            // Checked before the service call so bad arguments never reach the data source.
+            ValidatePaging(page, pageSize);
+
             var listAccounts = await accountService.ListAllAsync();
             // The list is wrapped in WrapperList so the response body is an object holding the
             // list, not a bare JSON array.
             var listDetails = mapper.Map<List<AccountDetailVO>>(listAccounts);
+
+            if (page.HasValue || pageSize.HasValue)
+            {
+                listDetails = TakePage(listDetails, page ?? 1, pageSize ?? MaxPageSize);
+            }
 
             return new ResultDataVO<WrapperList<AccountDetailVO>>
             {
@@ -94,4 +113,29 @@
         }
 
     }
+
+    private static void ValidatePaging(int? page, int? pageSize)
+    {
+        if (page is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(page), page, "A página deve ser maior ou igual a 1.");
+        }
+
+        if (pageSize is < 1 or > MaxPageSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, $"O tamanho da página deve estar entre 1 e {MaxPageSize}.");
+        }
+    }
+
+    private static List<AccountDetailVO> TakePage(List<AccountDetailVO> source, int page, int pageSize)
+    {
+        // long arithmetic: a very large page number times pageSize would overflow int.
+        var skip = (long)(page - 1) * pageSize;
+        if (skip >= source.Count)
+        {
+            return new List<AccountDetailVO>();
+        }
+
+        return source.Skip((int)skip).Take(pageSize).ToList();
+    }
 }
